A label draws its text in a single color, directly over whatever lies beneath it. Where a trace, a grid line or a background of similar color passes under it, the text becomes hard to read, and the only remedy today is to pick another text color, which may fail somewhere else on the same graph. Labels should optionally have a shadow behind the text, with a color and a distance that callers can choose and change at any time. Labels that do not ask for a shadow must look exactly as they do now.

Today OnDraw lets the base draw first, then makes one SolidBrush from Color and, if the content is a StringContent, calls DrawText once at the X and Y of ContentBounds. That is all the label does for its text: one brush, one pass, one position. Nothing separates the glyphs from what was painted earlier, so contrast depends entirely on how Color compares with whatever is under the label.

For a plain area that is fine, because the caller can choose a fitting color. On a graph it is weaker. A label may cross a bright trace and a dark background within a few characters, and no single value of Color contrasts with both. The title box, for instance, makes its label black and also passes its own color setting through to it, so the color of a label is something users may change without thinking about what lies underneath.

A shadow answers this with very little machinery. The same text is drawn first in a second color, slightly displaced, and then drawn normally on top. Whichever of the two colors is lost against the background, the other still traces the shape of the letters. It needs only the DrawText call, a brush and a point, all of which OnDraw already uses in this way.

I considered filling a rectangle behind the text instead. It would give stronger contrast, but it would hide the part of the graph under the label, and it would raise the question of whether the base already paints a background of its own. A full outline made from several displaced passes is another possibility, but it multiplies the drawing work for each label and looks heavy at small font sizes. One extra pass is the modest choice.

The feature has to be optional, so I need a value that means no shadow. I use the transparency of the shadow color: the field starts as Color.Empty, whose alpha is 0, and a shadow with alpha 0 would paint nothing anyway. That saves a separate switch that could contradict the color. Callers turn the shadow on by assigning ShadowColor and off again by assigning Color.Empty or Color.Transparent, since both have zero alpha.

The distance is a SizeF called ShadowOffset, with separate horizontal and vertical parts. It starts at StandardShadowOffset, 0.3, in both directions, so setting a color alone is enough to get a visible result. I express it in the same units as ContentBounds because it is simply added to that position. Whether 0.3 is the most pleasing figure at every zoom level still has to be checked by eye, but it is adjustable for each label.

An offset of zero in both directions is a special case. The shadow would then sit exactly behind the text, where it gives no separation and could only thicken antialiased edges. HasShadow therefore demands both a color with some alpha and an offset that is not empty. Negative parts are legitimate, as they just throw the shadow to the other side, so I neither reject nor clamp them. I make HasShadow public and read-only, so that callers and derived labels can ask the question without repeating the rule.

Take a label with white text whose ContentBounds starts at X 2 and Y 1. At present there is one DrawText call, in white, at (2, 1). Under the new code, with ShadowColor set to black and the standard offset, there are two calls in this order: black at about (2.3, 1.3), then white at (2, 1). The text itself has not moved, and the black copy shows along its edges.

Now take the same label with no shadow color assigned. HasShadow is false because the alpha is 0, so only the second call happens: white, at (2, 1), with the same font and the same string format as before. The offset for that pass is SizeF.Empty, and adding zero to the coordinates leaves them alone. Existing labels therefore get the same single DrawText call that they get today.

The order of the passes matters. If the shadow came second, it would cover parts of the letters and make matters worse. The base still draws before both, so anything it paints stays beneath the shadow as well. A text color that is itself partly transparent will let some of the shadow show through; I accept that, since it is what overlaid translucent colors do and callers can soften the shadow color to match.

To avoid writing the drawing call twice I move it into a small private method, DrawTextWithOffset, which takes the content, a color and an offset. It creates and disposes its own brush, so each pass keeps the using pattern that OnDraw has now. As a small side effect, no brush is created when the content is not a StringContent, and nothing is drawn from this level in that case, just as before.

Both new setters call NeedsRedraw, because a change of shadow alters only the picture. They return early when the value is unchanged, which spares a redraw when a caller assigns the same setting repeatedly. I deliberately leave ContentBounds alone: the shadow takes no part in alignment, so turning it on cannot make the text jump. The price is that it may reach slightly past the content area, and whether it is clipped at the edge of a tight label probably depends on the drawing context.

Other labels benefit without further work. The label with an exclamation mark in the scope derives from this class and calls base.OnDraw from its own override, so its text gains the shadow as soon as the color is set. Since the existing members keep their names and signatures, code that creates labels or assigns Text, Font, FontSize and Color continues to compile. The new public names are ShadowColor, ShadowOffset, HasShadow and StandardShadowOffset; a derived class that already uses one of them would get a hiding warning, which I think unlikely.

A test should pin the rule first: HasShadow is false on a fresh label, true once ShadowColor is black, false again after Color.Empty, and false with a black shadow whose offset is empty. A rendering check could then draw a label with and without a shadow and confirm that the plain one is unchanged, while the other has shadow-colored pixels beside the letters and text-colored pixels on top. The direction of a positive vertical offset also deserves a look, because it follows the Y axis of the drawing context, which is probably downwards but needs confirming.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Simple label, that has similar features like <see cref="System.Windows.Forms.Label"/> in Windows Forms.
     /// A helpfull class to create legend or axis elements.
+    /// The text can optionally be backed by a shadow, which keeps it readable on top of traces or
+    /// a background of similar color.
     /// </summary>
     public class LabelDrawing : ContentAlignmentElement
     {
@@ -19,7 +21,19 @@
         /// </summary>
         public const float StandardSize = 12f;
 
+        /// <summary>
+        /// The standard distance between the text and its shadow, used for both directions and
+        /// given in the element's units.
+        /// <c>0.3f</c>
+        /// </summary>
+        /// <see cref="ShadowOffset"/>
+        public const float StandardShadowOffset = 0.3f;
+
         private Color _color;
+
+        // A fully transparent shadow color means that no shadow is drawn.
+        private Color _shadowColor = Color.Empty;
+        private SizeF _shadowOffset = new SizeF(StandardShadowOffset, StandardShadowOffset);
 
         #region Ctor
 
@@ -71,7 +85,7 @@
         #region Properties
 
         /// <summary>
-        /// Get/set, color of the text.
+        /// Get/set, color of the text. The shadow has its own color, see <see cref="ShadowColor"/>.
         /// </summary>
         public Color Color
         {
@@ -132,6 +146,51 @@
                 ((StringContent)this.Content).Font = new Font(name, value, style);
             }
         }
+
+        /// <summary>
+        /// Get/set, color of the shadow behind the text. A fully transparent color, which is the
+        /// standard, draws no shadow.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return this._shadowColor; }
+            set
+            {
+                if (this._shadowColor == value)
+                    return;
+
+                this._shadowColor = value;
+                NeedsRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Get/set, distance of the shadow from the text in the element's units. Negative values
+        /// move the shadow to the opposite side. The position of the text itself is not affected.
+        /// </summary>
+        /// <see cref="StandardShadowOffset"/>
+        public SizeF ShadowOffset
+        {
+            get { return this._shadowOffset; }
+            set
+            {
+                if (this._shadowOffset == value)
+                    return;
+
+                this._shadowOffset = value;
+                NeedsRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a shadow is drawn behind the text.
+        /// </summary>
+        public bool HasShadow
+        {
+            // Without an offset the shadow would lie exactly behind the text.
+            get { return this._shadowColor.A > 0 && !this._shadowOffset.IsEmpty; }
+        }
+
         public override string Text
         {
             get
@@ -164,6 +223,19 @@
             }
         }
 
+        /// <summary>
+        /// Draws the text of <paramref name="content"/> once in the given color, moved by
+        /// <paramref name="offset"/> from its regular position.
+        /// </summary>
+        private void DrawTextWithOffset(DrawingContext c, StringContent content, Color color, SizeF offset)
+        {
+            using (SolidBrush b = new SolidBrush(color))
+            {
+                PointF position = new PointF(this.ContentBounds.X + offset.Width, this.ContentBounds.Y + offset.Height);
+                c.graphics.DrawText(content.Text, content.Font, b, position, GraphicsHelper.GetStringFormat());
+            }
+        }
+
         public override void SetDrawingBounds(RectangleF bounds, DrawingContext ctx)
         {
             object d = this.ContainerData;
@@ -174,15 +246,15 @@
         protected override void OnDraw(DrawingContext c)
         {
             base.OnDraw(c);
-            using (SolidBrush b = new SolidBrush(this.Color))
-            {
-                if (this.Content is StringContent)
-                {
-                    StringContent content = (StringContent)this.Content;
-                    // Only StringContent is drawn; other content types draw nothing beyond the
-                    // base.
-                    c.graphics.DrawText(content.Text, content.Font, b, new PointF(this.ContentBounds.X, this.ContentBounds.Y), GraphicsHelper.GetStringFormat());
-                }
+            // Only StringContent is drawn; other content types draw nothing beyond the base.
+            if (this.Content is StringContent)
+            {
+                StringContent content = (StringContent)this.Content;
+                // The shadow is drawn first, so that the text lies on top of it.
+                if (this.HasShadow)
+                    this.DrawTextWithOffset(c, content, this.ShadowColor, this.ShadowOffset);
+
+                this.DrawTextWithOffset(c, content, this.Color, SizeF.Empty);
             }
         }
 
